Reading a system business rule is clumsy. The caller has to put the rule enum in a local variable just to pass it by reference, then cast the VARIANT result by hand. An exact unboxing cast throws when the stored type differs, for example a 16-bit value read as int. Callers want to pass the rule as a plain value and get a typed result, with compatible numeric, string and boolean values converted. The same goes for reading the next generated ID.

IBBSystemBusinessRule exposes its rule lookup as get_GetRule, a SpecialName method. It takes the ESystemBusinessRules value by ref and returns object marshaled from a VARIANT. The generated-ID lookup, get_GetGeneratedID, also takes its bbNextAvailableIdTypes argument by ref. The COM signature forces the ref; the callee never writes the value back. So each caller needs a throwaway local and then a cast. A cast like (int)value from C# only unboxes the exact stored type. If the COM side returns a VT_I2, the cast to int throws InvalidCastException, even though the value fits. A VT_BSTR holding digits has the same problem.

I don't want to touch the interface. This is a ComImport dual interface, and slots follow declaration order, so adding a member would point early-bound calls past the end of the real vtable. The coclass wrappers also implement these interfaces explicitly, so a new member would break them at compile time. Changing get_GetRule to take its argument by value would alter the marshaled signature. The clean option is a static class of extension methods placed right after the interface. Each method takes the enum by value, copies it into its own parameter and forwards it by ref. Existing calls to get_GetRule and get_GetGeneratedID still compile and behave exactly as they do now. The language level already supports this, since the file uses optional parameters with default values. Extension methods also need System.Core on the reference list, which the project probably already has.

For the typed read, GetRule<T> returns the value directly when it already is a T. Otherwise it calls Convert.ChangeType with the invariant culture, so a numeric string converts the same way on every machine. Take a rule stored as a 16-bit 1. Today (int)rule.get_GetRule(ref r) throws. GetRule<int>(r) returns 1. A rule stored as the string "30" read as int also throws today, and the new method gives 30. A rule stored as VT_BOOL read as bool returns at once through the type check, with no conversion.

There are edge cases. VT_EMPTY arrives as null. For a reference type T, ChangeType gives null. For a value type it throws InvalidCastException, which is the right signal that the rule is unset. VT_NULL arrives as DBNull and also throws for most targets. Nullable targets work only when the stored value already matches the underlying type, because ChangeType does not handle Nullable<T>. GetGeneratedID just forwards and returns the BSTR unchanged. I'm leaving UpdateLastGeneratedID alone. An extension with the same name would compete with the instance member and confuse readers. The get_GetRule comment currently tells callers to invoke it by ref and cast, so it needs to point to the typed alternative.

A test should check a few cases. A boxed short read as int gives the same number. A numeric string converts regardless of the current culture. An exact-type value comes back untouched. A null with a value-type T throws rather than returning zero.

@@ -39,7 +39,8 @@
 		/// This is a SpecialName get_ method rather than a C# property because the COM property
 		/// takes an argument, so callers invoke get_GetRule(ref rule) directly. The result arrives
 		/// as a VARIANT and is unboxed to whatever type the COM side stored, so callers must cast
-		/// it.
+		/// it, or call the GetRule&lt;T&gt; extension, which takes the rule by value and converts
+		/// compatible values to T.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[SpecialName]
@@ -60,6 +61,35 @@
 		void UpdateLastGeneratedID(
 [In] ref bbNextAvailableIdTypes eNextAvailIDType,
 [In, MarshalAs(UnmanagedType.BStr)] ref string sLastUsedID);
+	}
+
+	/// <summary>
+	/// Value-argument helpers for IBBSystemBusinessRule. They forward to the ref-taking interface
+	/// members without changing the interface or its vtable layout.
+	/// </summary>
+	public static class SystemBusinessRuleExtensions
+	{
+		/// <summary>
+		/// Reads a rule and returns it as T. A value already of type T is returned as is; any
+		/// other value is converted with Convert.ChangeType using the invariant culture, so a
+		/// 16-bit or string value can be read as int. An empty or null VARIANT cannot become a
+		/// value type and throws InvalidCastException.
+		/// </summary>
+		public static T GetRule<T>(this IBBSystemBusinessRule businessRule, ESystemBusinessRules rule)
+		{
+			object value = businessRule.get_GetRule(ref rule);
+			if (value is T)
+				return (T)value;
+			return (T)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the next generated ID for the given type without needing a local to pass by ref.
+		/// </summary>
+		public static string GetGeneratedID(this IBBSystemBusinessRule businessRule, bbNextAvailableIdTypes idType)
+		{
+			return businessRule.get_GetGeneratedID(ref idType);
+		}
 	}
 
 	[ComImport]
